The only way to give the service IPs to scan is one command-line argument per address. That does not scale to more than a handful of machines, and lists kept in text files have to be pasted onto the command line. The service should also accept an argument starting with '@' that names a text file holding one IP per line, with blank lines and '#' comment lines ignored. Such IPs are queued in the order they appear. The startup log line should report how many IPs were actually queued, not how many arguments were passed.

Right now Main walks `args` directly. Each argument becomes an `IpAddressToScan` with `IPToPing` set to the raw string, the configured `PingTimeout`, and `ScanMethod.IpAddressInRangeFound`, and goes onto the `IpWaitQueue`. This happens before any job starts, so the dispatch job finds them on its first run. The startup message then prints `args.Length` as the number of IPs to scan. The command line is therefore the only source of addresses, and the count in the log equals the argument count by construction.

The gap is practical. Scanning a subnet's worth of known hosts means a very long command line, and shells and service wrappers limit its length. Address lists are usually kept in files anyway. A response-file convention, where an argument with a leading '@' names a file, is familiar from many command-line tools. It also fits here without touching what existing callers pass: a plain IP still means exactly what it means today. I could add a named option instead, but Main has no option parsing at all; every argument is an IP. Adding switches would mean deciding what an unknown switch does. With the '@' prefix, any argument that does not start with '@' keeps today's behaviour untouched, and no real IP starts with '@'.

I want the expansion in its own private static method on `Program` that turns `args` into a list of IP strings. Main then loops over that list in the same way. The `IpAddressToScan` initializer stays exactly as it is: same timeout, same scan method, same description text. A file-sourced IP is still "given on the command line" in the sense that the operator pointed at it there, so I keep the description. Keeping the enqueue loop in one place means the two sources cannot drift apart in how they build the queue entry.

File format: one IP per line, each line trimmed, blank lines skipped, and lines whose trimmed text starts with '#' treated as comments. Plain arguments are not trimmed, because today they are not, and the shell has already split them. Order matters a little, since the wait queue is presumably drained first in, first out. So a file's IPs go into the list at the position of the '@' argument, between whatever came before and after it on the command line.

Missing or unreadable files are the main edge case. `File.ReadAllLines` throws, and I let it. The call happens before `ssdpDiscovery.Discover()` and before any `scheduler.Start`, so nothing has started, and the process ends with the exception rather than running half-configured. I don't want to silently scan a subset when the operator named a file that is not there. An argument that is just "@" yields an empty path, which also throws there. That is the right result for a malformed argument. Duplicates across files or arguments are queued twice, exactly as duplicate arguments are today. Deduplicating would be a separate decision about the queue.

The startup log has to change with it. `args.Length` no longer equals the number of queued IPs once a single argument can stand for many lines, or for none if the file holds only comments. The message should use the count of the expanded list. I keep the rest of the text identical.

A few comments become inaccurate and need updating. The file header says each command-line argument becomes an IP on the wait queue, and the class summary says it queues the IPs given on the command line. Both should mention files named with '@'. The new method needs `System.IO` for `File` and `System.Collections.Generic` for `List<string>`, so both usings go at the top.

For an example, take the arguments "10.0.0.5" and "@office.txt", where the file holds "# printers", "10.0.0.7", an empty line and " 10.0.0.8 ". Today two entries are queued: "10.0.0.5", and "@office.txt" as an address to ping, which can never resolve. The log says "Service started with 2 IPs to scan". With the change, three entries are queued in the order 10.0.0.5, 10.0.0.7, 10.0.0.8, with the last one trimmed. The log says 3 IPs. With only "10.0.0.5" given, both versions queue the single entry and log 1.

A test should cover the expansion method on its own. It should check that plain arguments pass through unchanged and in order. It should check that a file's lines are inserted at the argument's position, with comment and blank lines dropped and surrounding whitespace trimmed. A file with only comments should contribute nothing. A nonexistent path should throw rather than return a partial list. A test could also confirm that an argument with '@' in the middle, not the start, is still treated as a literal address.

@@ -1,10 +1,13 @@
 /*
  * Wires the service by hand: one set of shared services is built and handed to the dispatch, event
  * log and cloud jobs. Each command-line argument becomes an IP on the wait queue before the
- * dispatch job starts. The main thread then blocks until Ctrl+C, which flags the service as
+ * dispatch job starts; an argument starting with '@' instead names a text file of IPs, one per
+ * line. The main thread then blocks until Ctrl+C, which flags the service as
  * stopping and releases Main to stop the scheduler.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Ralvorix.Scanning;
 using PrineMex.BL;
@@ -25,8 +28,9 @@
 namespace PrineMex;
 
 /// <summary>
-/// The scanning service's start: builds its classes, queues the IPs given on the command line for
-/// IP scanning and runs the jobs on their schedules until Ctrl+C.
+/// The scanning service's start: builds its classes, queues the IPs given on the command line, or
+/// in files named there with a leading '@', for IP scanning and runs the jobs on their schedules
+/// until Ctrl+C.
 /// </summary>
 public static class Program
 {
@@ -41,7 +45,8 @@
     var ipWaitQueue = new IpWaitQueue();
     // Queued before the scheduler starts, so the IPs are already waiting when the dispatch job
     // first runs.
-    foreach (var ip in args)
+    var ipsToScan = ReadIpsToScan(args);
+    foreach (var ip in ipsToScan)
       ipWaitQueue.Enqueue(new IpAddressToScan
       {
         IPToPing = ip,
@@ -61,7 +66,7 @@
     // The one cloudServiceAgent serves as both the API manager and the sync manager.
     scheduler.Start(new AlignCloudInstallationDetailsJob(scanConfig, cloudServiceAgent, cloudServiceAgent));
     ssdpDiscovery.Discover();
-    Logger.LogSection(LogSection.NONE, LogLevel.Informational, $"Service started with {args.Length} IPs to scan; Ctrl+C stops it");
+    Logger.LogSection(LogSection.NONE, LogLevel.Informational, $"Service started with {ipsToScan.Count} IPs to scan; Ctrl+C stops it");
 
     var stopped = new ManualResetEvent(false);
     Console.CancelKeyPress += (sender, e) =>
@@ -76,4 +81,31 @@
     scheduler.Stop();
     Logger.LogSection(LogSection.NONE, LogLevel.Informational, "Service stopped");
   }
+
+  /// <summary>
+  /// Turns the command-line arguments into the IPs to scan, in order. An argument starting with '@'
+  /// names a text file read for one IP per line, trimmed; blank lines and lines starting with '#'
+  /// are skipped. Any other argument is an IP itself, taken as it stands.
+  /// </summary>
+  private static List<string> ReadIpsToScan(string[] args)
+  {
+    var ips = new List<string>();
+    foreach (var arg in args)
+    {
+      if (!arg.StartsWith("@", StringComparison.Ordinal))
+      {
+        ips.Add(arg);
+        continue;
+      }
+      // A missing or unreadable file throws here, before any job has started.
+      foreach (var line in File.ReadAllLines(arg.Substring(1)))
+      {
+        var ip = line.Trim();
+        if (ip.Length == 0 || ip.StartsWith("#", StringComparison.Ordinal))
+          continue;
+        ips.Add(ip);
+      }
+    }
+    return ips;
+  }
 }
